Nothing can hold back touch input for the whole game. While a popup or a transition is up, DPInput still hands every touch to the cameras and listeners behind it, so each listener has to guard itself. I want `Suspend(owner)`, `Resume(owner)` and `IsSuspended` on DPInput. Input stays off while any owner holds it, and an owner that has been destroyed must not keep it off. Touches already under way should end once, as cancelled, through OnTouchUp. Fingers still down at resume stay silent until lifted and pressed again. Without a suspension, nothing changes.

Today every touch that Update reads is wrapped in a DPTouch and given to Dispatch, and the mouse path does the same with its three calls. No condition stands between reading a touch and dispatching it. If a popup opens over a scroll view, the scroll view and whatever else listens keep receiving the finger as if nothing had happened.

The listeners are many and unrelated. I know that the camera controller, the scroll view children, DPDrag and the painting raycaster all attach to these events, and that StartSceneGlobalAnimator keeps an isListeningToTouch state of its own to decide when to attach. Asking each of them to learn about popups would repeat one rule all over the program, so the switch belongs where all touches pass.

Disabling the component is the tempting shortcut, and it is wrong. With Update no longer running, a finger that listeners have seen go down never gets its OnTouchUp, so a drag would probably stay stuck in its held state. On enabling it again, a finger still on the screen would carry on with Moved, and mouseDown could be stale as well. Suspension therefore has to keep reading input and decide touch by touch what to pass on.

A plain boolean is the next candidate. It breaks as soon as two things overlap: a transition and a popup both turn input off, the transition finishes first and turns it on, and the popup is left open with live input underneath. A counter fixes that but goes wrong if someone suspends twice or resumes twice. A list of owners handles both: suspending twice with the same owner adds it once, and resuming with an owner that is not in the list does nothing.

Owners bring one danger of their own. The input object is shared and is probably kept across scene loads, so an owner destroyed with its scene before calling Resume would leave input dead for good. I type the owner as UnityEngine.Object and drop destroyed ones at the start of each Update, relying on Unity's own null comparison for destroyed objects. I have to spell the type out in full, because the file imports both System and UnityEngine and a bare Object would be ambiguous.

What happens to a touch in progress is the core of it. I do not want Suspend to raise OnTouchUp itself. A listener may well call Suspend from inside OnTouchDown, and an immediate OnTouchUp would then reach listeners later in the same event before they had been told of the press. Instead Suspend only records the owner, and the next time that finger is read its phase is turned into Canceled. Down then always precedes up. The cost is a delay of at most until the next read, which I accept and describe in the comment on the method.

Canceled is the honest phase for this, and it needs no new route: the default branch of the switch already raises OnTouchUp for whatever is not a beginning or a hold. Listeners that only care that the finger is gone work as they are, and one that wants to tell a tap from an interruption can look at the phase. A finger lifted on the very read after the suspension also arrives as Canceled and not Ended, so it is not mistaken for a completed tap on something now covered.

To do this I have to know which fingers are already finished as far as listeners are concerned. A set of ignored finger ids is enough. A finger enters it when it is read as down during a suspension, whether it has just begun or has just been cancelled, and leaves it when it is lifted. A new Began clears the id first, because finger ids are reused and an end might be missed, for instance if the app loses focus. I need no matching set of active fingers, so a finger that was already down before this object existed keeps reaching OnTouching as it does today.

Take finger 3 held at (100, 200) and moving while a popup suspends input. Under the present lines the next read dispatches it as Moved, and so do all reads after that. Under the new lines the next read finds it not ignored, adds 3 to the set and changes the phase to Canceled, so OnTouchUp is raised once. Later Moved reads are dropped. If the popup resumes while the finger is still down, Moved is still dropped; the Ended that follows removes 3 and is dropped too. The next Began on finger 3 goes through normally.

The mouse follows the same rule without a case of its own. Suppose the button goes down at (50, 50) during a suspension. Today that sends Began to everyone. Now ReadMouse still sets mouseDown and lastMousePosition, while the Began is swallowed and the mouse finger is ignored. If input resumes with the button held and the pointer unmoved, the phase is Stationary and is dropped; on release mouseDown becomes false and the Ended is dropped. Keeping ReadMouse running is what leaves its state right afterwards.

Dispatch has to change shape slightly. It currently receives a finished DPTouch, but the decision needs the finger id and may replace the phase. Rather than lean on members of DPTouch that I would have to check, I pass the id, position and phase into Dispatch and build the DPTouch after the decision. Dispatch is private, so only the four calls in this class have to follow. The filter sits ahead of the camera copy, so raycast cameras are held back along with the event listeners.

With no owner and an empty ignored set, the filter returns true and leaves the phase alone, so existing subscribers get the same touches with the same values. One limit is deliberate: a Suspend and Resume by the same owner between two reads has no effect on a held finger, since no touch was read while input was off. That seems right to me, because nothing was ever withheld.

Tests should pin down that a held finger gets exactly one OnTouchUp with Canceled, and that a finger pressed during a suspension produces no event even when it is released after Resume. They should also check that two owners must both resume, that destroying an owner frees the input on the next Update, and that suspending inside OnTouchDown still delivers the press to the remaining listeners before the cancellation. Since touches come from Unity's static Input, this probably needs a play mode test with simulated input, or a call to Dispatch by reflection.

@@ -8,6 +8,7 @@
     /// Reads the touches (or, with none, the left mouse button as finger 0) once per frame and
     /// hands each on as a DPTouch: OnTouchDown when it begins, OnTouching while it is held and
     /// OnTouchUp when it ends. Raycast cameras see each touch before the listeners of the events.
+    /// While an owner holds the input suspended, neither cameras nor listeners get new touches.
     /// </summary>
     public class DPInput : MonoBehaviour {
 
@@ -20,6 +21,8 @@
         private static DPInput instance;
 
         private readonly List<DPRaycastCamera> raycastCameras = new List<DPRaycastCamera>();
+        private readonly List<UnityEngine.Object> suspenders = new List<UnityEngine.Object>();
+        private readonly HashSet<int> ignoredFingers = new HashSet<int>();
         private Vector2 lastMousePosition;
         private bool mouseDown;
 
@@ -44,6 +47,31 @@
         /// </summary>
         public static bool HasInstance {
             get { return instance != null; }
+        }
+
+        /// <summary>
+        /// True while at least one owner holds the input suspended.
+        /// </summary>
+        public bool IsSuspended {
+            get { return suspenders.Count > 0; }
+        }
+
+        /// <summary>
+        /// Holds back all touches until the same owner calls Resume or is destroyed. A touch that is
+        /// already under way ends with OnTouchUp and the phase Canceled when it is next read.
+        /// </summary>
+        public void Suspend(UnityEngine.Object owner) {
+            if (!suspenders.Contains(owner)) {
+                suspenders.Add(owner);
+            }
+        }
+
+        /// <summary>
+        /// Lets touches through again once no other owner holds the input suspended. Fingers that
+        /// were held back stay ignored until they are lifted.
+        /// </summary>
+        public void Resume(UnityEngine.Object owner) {
+            suspenders.Remove(owner);
         }
 
         internal void AddRaycastCamera(DPRaycastCamera raycastCamera) {
@@ -71,10 +99,13 @@
         }
 
         private void Update() {
+            // An owner may be destroyed along with its scene without having called Resume.
+            suspenders.RemoveAll(owner => owner == null);
+
             if (Input.touchCount > 0) {
                 for (int i = 0; i < Input.touchCount; i++) {
                     Touch touch = Input.GetTouch(i);
-                    Dispatch(new DPTouch(touch.fingerId, touch.position, touch.phase));
+                    Dispatch(touch.fingerId, touch.position, touch.phase);
                 }
                 return;
             }
@@ -88,18 +119,54 @@
             if (Input.GetMouseButtonDown(0)) {
                 mouseDown = true;
                 lastMousePosition = position;
-                Dispatch(new DPTouch(MouseFingerId, position, TouchPhase.Began));
+                Dispatch(MouseFingerId, position, TouchPhase.Began);
             } else if (mouseDown && Input.GetMouseButton(0)) {
                 TouchPhase phase = position == lastMousePosition ? TouchPhase.Stationary : TouchPhase.Moved;
                 lastMousePosition = position;
-                Dispatch(new DPTouch(MouseFingerId, position, phase));
+                Dispatch(MouseFingerId, position, phase);
             } else if (mouseDown) {
                 mouseDown = false;
-                Dispatch(new DPTouch(MouseFingerId, position, TouchPhase.Ended));
+                Dispatch(MouseFingerId, position, TouchPhase.Ended);
             }
         }
 
-        private void Dispatch(DPTouch touch) {
+        /// <summary>
+        /// Says whether a touch may be handed on. While suspended, a touch already under way passes
+        /// one last time as Canceled, and its finger is then ignored until it is lifted.
+        /// </summary>
+        private bool PassesSuspension(int fingerId, ref TouchPhase phase) {
+            bool began = phase == TouchPhase.Began;
+            bool lifted = phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+
+            // Finger ids are used again, so a new touch owes nothing to an earlier one.
+            if (began) {
+                ignoredFingers.Remove(fingerId);
+            }
+
+            bool ignored = ignoredFingers.Contains(fingerId);
+
+            if (lifted) {
+                ignoredFingers.Remove(fingerId);
+            } else if (IsSuspended) {
+                ignoredFingers.Add(fingerId);
+            }
+
+            if (ignored || (IsSuspended && began)) {
+                return false;
+            }
+            if (IsSuspended) {
+                phase = TouchPhase.Canceled;
+            }
+            return true;
+        }
+
+        private void Dispatch(int fingerId, Vector2 position, TouchPhase phase) {
+            if (!PassesSuspension(fingerId, ref phase)) {
+                return;
+            }
+
+            DPTouch touch = new DPTouch(fingerId, position, phase);
+
             // A copy, since a camera may be switched off by a receiver it reaches.
             DPRaycastCamera[] cameras = raycastCameras.ToArray();
 
@@ -118,6 +185,7 @@
                         OnTouching(touch);
                     }
                     break;
+                // Ended, or Canceled by the system or by a suspension.
                 default:
                     if (OnTouchUp != null) {
                         OnTouchUp(touch);
